When a character has used up its critical or double-critical hits, a roll that lands in that critical share still becomes an ordinary hit, but its damage variance is spread evenly from zero to the top of the range. Ordinary hits are meant to follow the low, middle and high weights in the damage table. Characters with high critical rates therefore drift away from the tuned damage as soon as their criticals run out. Such hits should follow the same weights as any other ordinary hit, still reporting no critical. They may consume one extra random number. Hits that do land as criticals must keep their present behaviour.

GetDamage draws one number between 0 and 1 and compares it with the cumulative thresholds in fDamageRange. The first three bands belong to ordinary hits and choose a variance from zero to RangeLow, from RangeLow to RangeMid, or from RangeMid to RangeHigh. The remaining two belong to critical and double-critical hits, and each takes its multiplier only while its entry in CriticalCount is not zero.

The trouble is in what those last two bands do when the count is zero. The multiplier is skipped and CriticalType stays 0, so the hit is ordinary in every respect the caller can read. But the variance is drawn after the count check, regardless of its outcome, from the flat span between zero and RangeHigh. That span suits a critical, which is how the code uses it, yet here it is applied to a hit that is no longer one. The weights fPerLow and fPerHigh, which exist to shape ordinary damage, have no say in it.

Some invented table values show the size of the effect. Take Critical 0.2 and DoubleCritical 0.05, with fPerLow and fPerHigh both 0.1, RangeLow 0.05, RangeMid 0.1 and RangeHigh 0.5. The divisor is 1.25, so the first three thresholds are 0.08, 0.72 and 0.8. An ordinary roll exceeds a variance of 0.1 one time in ten, and its average variance is 0.0925. A roll in a spent critical band exceeds 0.1 about eight times in ten and averages 0.25. With both counts spent, a fifth of all rolls behave that way, and the overall average climbs to about 0.124.

A single hit shows the same thing. Suppose the lower attack value is 1000, there is no move attack, the first draw is 0.9 and the critical count is zero. Today the variance can land anywhere from 0 to 0.5, so a draw at the midpoint gives 1250 damage. Under the new rule the hit rolls again between 0 and 0.8. If that second roll is 0.4, it falls between 0.08 and 0.72, the variance comes from 0.05 to 0.1, and the damage ends up between roughly 1050 and 1100.

The same first draw with a critical still in hand must not move. It spends one count, sets the rate to 1.5, reports type 1 and takes its variance from zero to RangeHigh, which gives between 1500 and 2250 on the same figures. That holds before and after, and the double-critical band keeps its rate of 3 and type 2 in the same way. So the flat variance draw belongs inside the branch that actually spends a count, and the other outcome needs its own path.

For that other path I roll again within the ordinary share. Index 2 of fDamageRange is the upper edge of the three ordinary bands, so a uniform draw from 0 to that value lands in each of them with exactly the proportions they have among themselves. In the example the shares come out as 0.1, 0.8 and 0.1, which are the table weights once more. No new thresholds have to be stored and nothing has to be normalised by hand.

I considered rebuilding the thresholds when a count reaches zero, so that the critical band vanishes. That would make GetDamage rewrite state that Init sets up, and it breaks when counts are refilled separately: the battle object calls InitCriticalCount on its own, without Init, so the bands would stay collapsed although criticals were available again. Deciding at the moment of the roll avoids that, because it only reads the current count.

Another possibility is to stretch the first draw's position inside the spent band over the ordinary share, which would save a random number. It works, but it needs a subtraction and a division for each band and takes some explaining. A second draw says what it means. The cost is that a spent critical now consumes three random values instead of two, so anything that replays a battle from a fixed seed would see later rolls shift. Whether anything does so still has to be checked; the damage of those hits changes in any case.

Since the ordinary bands are now needed from three places, I move their selection into one private method that takes the roll as its argument. An ordinary first roll passes straight through it, so it compares with the same thresholds and draws from the same spans as before. The method's last case needs no comparison, because every roll handed to it is at most index 2. The upper end of a float Random.Range is inclusive, and a roll exactly equal to that threshold correctly falls in the high band.

A spent double-critical does not step down to a normal critical, even if some of those remain. Today it yields type 0 at rate 1, and handing out the smaller multiplier instead would be a balance decision rather than a repair. The count checks themselves also stay as they are. If a rate is zero its band has no width, so the first threshold that the draw does not exceed is always an earlier one and the fallback is never reached through it.

The comments need care too. The one in the critical branch currently describes the flat variance as the expected result, so it has to describe the fallback instead. The summary on CriticalCount and the overview at the top should say what a spent count means, and the note beside the thresholds should mention that index 2 also limits the second roll, since anyone reordering that array would otherwise break it quietly.

A test should set both counts to zero with InitCriticalCount after an Init with high rates, take many hits, and check that every one reports type 0 and that the share above RangeMid is close to fPerHigh. The current rule fails that check clearly with lopsided table values. A second test should keep the counts filled and confirm that criticals still reach variances across the whole span. The extremes for an uncritical hit remain zero and RangeHigh, so existing tests that only check damage against those limits probably keep passing.

@@ -3,7 +3,8 @@
  * row and derives a move-attack factor from the owner's Dex. Init splits the range 0 to 1 into
  * five cumulative thresholds from the critical and double-critical rates. GetDamage then draws one
  * random number against those thresholds to pick a variance band and possibly a critical
- * multiplier. Init must follow a constructor that found its row, because fDamageRange is allocated
+ * multiplier. A critical roll whose count is already spent is rolled again among the normal bands.
+ * Init must follow a constructor that found its row, because fDamageRange is allocated
  * only after that lookup succeeds.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Remaining critical hits (index 0) and double-critical hits (index 1). Init refills both
-        /// counts, and GetDamage spends one each time it applies the matching multiplier.
+        /// counts, and GetDamage spends one each time it applies the matching multiplier. While a
+        /// count is zero, a roll in its band is settled as a normal hit, with the variance weights
+        /// of a normal hit.
         /// </summary>
         public int[] CriticalCount = new int[2];
         public DBDefine.DamageCalInfo DamageCal;
@@ -55,7 +58,9 @@
             // The thresholds are cumulative and each is divided by 1 + Critical + DoubleCritical,
             // so the last one reaches 1. With Critical 0.2 and DoubleCritical 0.05, index 2 is 1 /
             // 1.25 = 0.8 and index 3 is 1.2 / 1.25 = 0.96. That leaves 0.8 to 0.96 for critical
-            // hits and 0.96 to 1 for double-critical hits.
+            // hits and 0.96 to 1 for double-critical hits while their counts last. Index 2 is also
+            // the upper limit of the second roll that GetDamage makes once a count is spent, so
+            // the three normal bands keep their proportions to one another there.
             fDamageRange[0] = (DamageCal.fPerLow) / (1 + Critical + DoubleCritical);
             fDamageRange[1] = (1 - DamageCal.fPerHigh) / (1 + Critical + DoubleCritical);
             fDamageRange[2] = 1 / (1 + Critical + DoubleCritical);
@@ -87,29 +92,27 @@
 
             // One draw in [0, 1] chooses the band: the first threshold it does not exceed wins.
             float fBuf = UnityEngine.Random.Range(0, 1.0F);
-            if(fBuf <= fDamageRange[0])
+            if (fBuf <= fDamageRange[2])
             {
-                Ran = UnityEngine.Random.Range(0, DamageCal.RangeLow);
-            }
-            else if(fBuf <= fDamageRange[1])
-            {
-                Ran = UnityEngine.Random.Range(DamageCal.RangeLow, DamageCal.RangeMid);
-            }
-            else if (fBuf <= fDamageRange[2])
-            {
-                Ran = UnityEngine.Random.Range(DamageCal.RangeMid, DamageCal.RangeHigh);
+                Ran = GetNormalVariance(fBuf);
             }
             else if (fBuf <= fDamageRange[3])
             {
-                // Once the count reaches zero, a roll in this band keeps rate 1 and CriticalType 0
-                // and only picks a variance.
+                // Once the count reaches zero, a roll in this band keeps rate 1 and CriticalType 0.
+                // It is then a normal hit, so a second roll limited to the normal bands picks its
+                // variance. The double-critical band below works the same way and does not fall
+                // back to a critical hit.
                 if(CriticalCount[0] != 0)
                 {
                     CriticalCount[0] -= 1;
                     fDamageRate = 1.5F;
                     CriticalType = 1;
+                    Ran = UnityEngine.Random.Range(0, DamageCal.RangeHigh);
                 }
-                Ran = UnityEngine.Random.Range(0, DamageCal.RangeHigh);
+                else
+                {
+                    Ran = GetNormalVariance(UnityEngine.Random.Range(0, fDamageRange[2]));
+                }
 
             }
             else if (fBuf <= fDamageRange[4])
@@ -119,8 +122,12 @@
                     CriticalCount[1] -= 1;
                     fDamageRate = 3.0F;
                     CriticalType = 2;
+                    Ran = UnityEngine.Random.Range(0, DamageCal.RangeHigh);
                 }
-                Ran = UnityEngine.Random.Range(0, DamageCal.RangeHigh);
+                else
+                {
+                    Ran = GetNormalVariance(UnityEngine.Random.Range(0, fDamageRange[2]));
+                }
                     
             }
 
@@ -140,6 +147,25 @@
             return (long)FinalATk;
         }
 
+        /// <summary>
+        /// Picks the variance of a hit that has no critical multiplier. fRoll must lie between 0
+        /// and fDamageRange[2], the part of the range shared by the three normal bands.
+        /// </summary>
+        private float GetNormalVariance(float fRoll)
+        {
+            if (fRoll <= fDamageRange[0])
+            {
+                return UnityEngine.Random.Range(0, DamageCal.RangeLow);
+            }
+
+            if (fRoll <= fDamageRange[1])
+            {
+                return UnityEngine.Random.Range(DamageCal.RangeLow, DamageCal.RangeMid);
+            }
+
+            return UnityEngine.Random.Range(DamageCal.RangeMid, DamageCal.RangeHigh);
+        }
+
     }
 
 }
